Level music can start at the wrong moment, or not at all. A background track that finishes loading after its level is won or lost, after another level starts, or after the component is disabled still plays, on top of whatever should be heard by then. And when music is due before any background-music source is registered, it is lost and the level stays silent.

A loaded track should play only while its level still wants it. Level and end-level music that finds no source should start once one is registered. Direct calls to PlayAudio should behave as they do now.

The level-start handler stops every registered source and then asks the resource manager for a track. The track plays from the OnDone callback, which may run much later than the handler itself. The only thing the callback checks is b, the load outcome. It has no idea whether the level that asked for the track is still the one being played, so a slow load can act on a situation that has since changed.

There are three ways the situation can change. The level can be won or lost, in which case the end-level track has already been sent to the background-music source. Another level can start, with its own track requested. Or the component can be disabled, and perhaps destroyed. PlayAudio is static and works on the static source list, so even a callback left over from a dead component reaches whatever sources are registered by then, probably those of a later scene.

The opposite failure sits in PlayAudio. It looks for the first source of the requested type, and if there is none it does nothing, without telling anyone. Sources add themselves through AddAudioSource, so whether one is there when the load finishes depends on initialisation order. If the load answers quickly, perhaps because the clip is already in memory, the one attempt to start the music can come too early, and nothing tries again for that level.

Both problems come from the same gap: the component never records which music is currently wanted. I give it two small pieces of state. mMusicRequest is a counter that rises whenever the wanted music changes, and mWaitingMusic holds a track that is ready but has no source. BeginMusicRequest moves the counter on and forgets the waiting track, and every event that changes the music goes through it.

Take a level whose track is called "Forest", on a fresh component with a source registered, where the level is lost before the load completes. Today the end-level track is sent to the source, then OnDone arrives with b true and PlayAudio sends "Forest" to the same source. With the counter, the level start makes mMusicRequest 1 and the callback keeps 1 in mRequest. The loss makes it 2. When the load succeeds, b is true but 1 is not 2, so "Forest" is not played and the end-level track is left alone.

Now take the same level with no background-music source when the load completes. Today FirstOrDefault returns null and the call ends there, so a source registered a moment later stays silent. With the new state, StartMusic finds no source and keeps "Forest" in mWaitingMusic. Update tries again each frame, and the first one that finds the source plays the track and sets mWaitingMusic back to null. If the level ends while the track is waiting, BeginMusicRequest drops it and the end-level track takes its place.

I considered comparing track names in place of a counter, but a name is not enough. Two levels in a row can pick the same track, and a restarted level may well do so. The older load would then look current, and the track could be started twice. A number that only goes up separates the requests whatever they are called. Cancelling the load in the resource manager would be another route, but I would have to check whether it supports that, and the clip may be worth having loaded anyway.

For the late source, the obvious alternative is to start the waiting track inside AddAudioSource. I prefer not to. A source passes itself in, probably from its own setup code, and it may not be ready to play at that point. Starting from Update costs at most a short delay and does not depend on how a source orders its setup. While nothing is waiting, the per-frame cost is one null check. When a source is already there, StartMusic plays at once, so the usual case keeps its timing.

PlayAudio is public, so its signature and its result stay as they are, including doing nothing when no source matches. I need to know whether a source was found, so the lookup goes into a private TryPlayAudio that returns a bool, and PlayAudio calls it and ignores the answer. Changing the return type of PlayAudio itself would break any code that passes it as a void delegate. Only music driven by the level events waits for a source. A one-off sound played late through PlayAudio would be wrong more often than right.

Disabling the component also begins a new request, so loads under way and a waiting track are both abandoned. A consequence is that disabling and enabling it again in the middle of a load leaves that level without its track, where today the track would still play. I accept this, because a disabled component hears no level events and cannot know whether its track is still right. The callback only reads an ordinary field, so it is safe to run after the component is destroyed.

Tests should hold the OnDone callback and fire it by hand. After a loss, a win, a second level start and a disable, a successful old load must not reach the source, while the second level's own load must. A failed load must stay silent. With no source registered, the track should start on the first Update after one is added, exactly once, and ending the level first should give the end-level track instead. A direct PlayAudio call without a matching source should still leave nothing to be played later.

@@ -2,7 +2,9 @@
  * Routes game-wide music through the registered SpecialAudioSource components. At level start it
  * stops every registered source and picks a random background track from the current level info.
  * Once the resource manager reports that the load succeeded, it plays that track on the first
- * background-music source. On a won or lost level it plays the same end-level track. The source
+ * background-music source, unless the level has ended, another level has started or this component
+ * has been disabled in the meantime. On a won or lost level it plays the same end-level track.
+ * Level music that finds no background-music source waits until one is registered. The source
  * list is static, filled through AddAudioSource, and replaced with an empty list when this
  * component is destroyed.
  */
@@ -19,6 +21,17 @@
     /// </summary>
     private static MainAudioSource Instance;
     public static List<SpecialAudioSource> specialAudioSources = new List<SpecialAudioSource>();
+
+    /// <summary>
+    /// Rises whenever the wanted music changes. A finished load compares it with the value it
+    /// started from, to tell whether its track is still wanted.
+    /// </summary>
+    private int mMusicRequest;
+
+    /// <summary>
+    /// Track that is ready to play but has found no background-music source yet, or null.
+    /// </summary>
+    private string mWaitingMusic;
 
     private void OnEnable()
     {
@@ -38,6 +51,8 @@
 
     private void LevelEventsOnLevelStarting(object sender, System.EventArgs eventArgs)
     {
+        var mRequest = BeginMusicRequest();
+
         foreach (var specialAudioSource in specialAudioSources)
         {
             specialAudioSource.StopAudio();
@@ -55,10 +70,11 @@
             resourceLoadImportance = ResourceLoadImportance.LoadBeforeLevel,
             OnDone = (s, b) =>
             {
-                // b carries the load outcome; if the load failed, nothing plays.
-                if (b)
+                // b carries the load outcome; if the load failed, nothing plays. Nor does a track
+                // that is no longer wanted by the time it has loaded.
+                if (b && mRequest == mMusicRequest)
                 {
-                    PlayAudio(mSoundName, GlobalSoundType.BackgroundMusic);
+                    StartMusic(mSoundName);
                 }
             },
             resourceType = ResourceType.LongAudioClips
@@ -74,25 +90,67 @@
     {
         // Only the first source of the requested type plays, and if none is registered the call
         // does nothing.
+        TryPlayAudio(pSoundName, pGlobalSoundType);
+    }
+
+    /// <summary>
+    /// Plays the sound on the first source of the requested type and tells whether there was one.
+    /// </summary>
+    private static bool TryPlayAudio(string pSoundName, GlobalSoundType pGlobalSoundType)
+    {
         var first = specialAudioSources.FirstOrDefault(item => item.globalSoundType == pGlobalSoundType);
-        if(first!=null)
+        if (first == null)
         {
-            first.PlayAudio(pSoundName);
+            return false;
+        }
+
+        first.PlayAudio(pSoundName);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives up the waiting track and any load still under way, and returns the new request number.
+    /// </summary>
+    private int BeginMusicRequest()
+    {
+        mWaitingMusic = null;
+        return ++mMusicRequest;
+    }
+
+    /// <summary>
+    /// Plays the track at once, or keeps it for Update if there is no background-music source.
+    /// </summary>
+    private void StartMusic(string pSoundName)
+    {
+        mWaitingMusic = TryPlayAudio(pSoundName, GlobalSoundType.BackgroundMusic) ? null : pSoundName;
+    }
+
+    private void Update()
+    {
+        // A source may register before it is ready to play, so a waiting track starts here and
+        // not in AddAudioSource.
+        if (mWaitingMusic != null)
+        {
+            StartMusic(mWaitingMusic);
         }
     }
 
     private void LevelEventsOnOnLevelWon(object sender, System.EventArgs eventArgs)
     {
-        PlayAudio("Endgame_Endlevel_One_more_Resident", GlobalSoundType.BackgroundMusic);
+        BeginMusicRequest();
+        StartMusic("Endgame_Endlevel_One_more_Resident");
     }
 
     private void LevelEventsOnOnLevelLost(object sender, System.EventArgs eventArgs)
     {
-        PlayAudio("Endgame_Endlevel_One_more_Resident", GlobalSoundType.BackgroundMusic);
+        BeginMusicRequest();
+        StartMusic("Endgame_Endlevel_One_more_Resident");
     }
 
     private void OnDisable()
     {
+        // A track still loading or waiting must not start once this component is disabled.
+        BeginMusicRequest();
         // Clearing the static slot lets the next enabled instance take it.
         Instance = null;
         LevelEvents.OnLevelLost -= LevelEventsOnOnLevelLost;
